The editor's save handlers lowercase incoming values with the current culture before matching them. Under a Turkish culture, "FAILED" becomes "faıled", so a valid result is treated as unknown and gets the wrong kind of reply. Matching should ignore case independently of the machine's culture.

Both save-state handlers call `ToLower()` on values posted by the page. `HandleSaveNeeded` compares the result with "true". `HandleSavingLorvinoBeforeClosing` looks up the lowered key in `SaveLorvinoBeforeClosingResultMapping`, whose keys are stored in lowercase. `ToLower()` without arguments uses the current culture. Under tr-TR, an uppercase I becomes a dotless ı, so a posted "FAILED" turns into "faıled". That misses the "failed" key, so the handler returns `GetEmptyResponse()` instead of the empty JSON reply it gives for recognized results. How many results the page recognizes then depends on the user's regional settings, which makes no sense for a protocol token.

I could switch to `ToLowerInvariant()`. A cleaner fix is to stop changing the text and let the comparison ignore case. I will build the dictionary with `System.StringComparer.OrdinalIgnoreCase`, so the lookup can use `resultKey` unchanged. For "true" I will use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. That call also returns false for null, so the separate `IsNullOrEmpty` check is no longer needed there. The file already writes `System.Convert` in full instead of importing System, so I will write these names in full too and add no using directive.

Under the new code, "failed", "Failed" and "FAILED" all map to `SaveLorvinoBeforeClosingResult.Failed` on every culture and get `GetEmptyJsonResponse()`. Under the current code on tr-TR, "FAILED" gets a plain empty response. "completed" still only signals `LorvinoSaveState.Saved`. An unknown key such as "aborted", or a missing one, still gets the plain empty response, because the `IsNullOrEmpty` guard on `resultKey` stays. For save-needed, "TRUE" and "true" still mark the document dirty, "false" still does nothing, and a missing value still produces the empty JSON reply. None of the values handled there contain an I, so their behavior does not change. The check simply becomes culture-safe as well.

The comments that say the keys are lowercase because values are lowercased before lookup, and that describe the save-needed comparison, need rewording. A test should set `CultureInfo.CurrentCulture` to tr-TR, post result=FAILED, and check for the JSON reply with no state change. It should also check that result=COMPLETED still signals Saved.

@@ -97,10 +97,10 @@
 			var formData = GetFormData(request.PostData);
 			var saveNeededValue = GetValueOrDefault(formData, "saveNeeded");
 
-			// The comparison ignores case, so "True" or "TRUE" also mark the document dirty; any
-			// other value leaves the state unchanged, and the page gets an empty JSON reply either
-			// way.
-			if (!string.IsNullOrEmpty(saveNeededValue) && saveNeededValue.ToLower() == "true")
+			// The comparison ignores case regardless of the current culture, so "True" or "TRUE"
+			// also mark the document dirty; any other value, including a missing one, leaves the
+			// state unchanged, and the page gets an empty JSON reply either way.
+			if (string.Equals(saveNeededValue, "true", System.StringComparison.OrdinalIgnoreCase))
 			{
 				LorvinoDescriptor.LorvinoState.SignalSaveStateChange(LorvinoSaveState.Dirty);
 			}
@@ -120,12 +120,12 @@
 				return GetEmptyResponse();
 			}
 
-			if (!SaveLorvinoBeforeClosingResultMapping.ContainsKey(resultKey.ToLower()))
-			{
-				return GetEmptyResponse();
-			}
-
-			var mappedValue = SaveLorvinoBeforeClosingResultMapping[resultKey.ToLower()];
+			if (!SaveLorvinoBeforeClosingResultMapping.ContainsKey(resultKey))
+			{
+				return GetEmptyResponse();
+			}
+
+			var mappedValue = SaveLorvinoBeforeClosingResultMapping[resultKey];
 			// "cancelled" and "failed" are recognized but change nothing; only "completed" marks
 			// the document as saved.
 			if (mappedValue == SaveLorvinoBeforeClosingResult.Completed)
@@ -320,10 +320,11 @@
 
 
 		/// <summary>
-		/// Keys are lowercase because incoming result values are lowercased before lookup.
+		/// Lookups ignore case with an ordinal, culture-independent comparison, so "Failed" or
+		/// "FAILED" match the same entry on every machine.
 		/// </summary>
 		private static readonly Dictionary<string, SaveLorvinoBeforeClosingResult> SaveLorvinoBeforeClosingResultMapping =
-			new Dictionary<string, SaveLorvinoBeforeClosingResult>
+			new Dictionary<string, SaveLorvinoBeforeClosingResult>(System.StringComparer.OrdinalIgnoreCase)
 			{
 				{"completed", SaveLorvinoBeforeClosingResult.Completed},
 				{"cancelled", SaveLorvinoBeforeClosingResult.Cancelled},
